The null-result check in Intercept does not work for generic methods whose return type is one of their own type parameters. If a decorated method returns T and the call closes T as int, an interceptor can leave the ReturnValue null and the manager still hands it back. The failure then surfaces later, somewhere in the proxy, instead of as the clear error that non-generic int methods already get. The check should use the return type the call actually closes to. The error message should then name that concrete type.

Intercept already takes the generic arguments of the call in methodGenericArgs. It uses them only to close the implementation method with MakeGenericMethod, after checking that their count matches the implementation's type parameters. After invocation.Proceed, the null check calls IsNullable on method.ReturnType, which is the return type of the decorated method exactly as it was passed in. When the proxy passes the generic definition of the decorated method, which is probably what happens for generic proxy methods, that return type is the open type parameter T and not the type the caller asked for.

For an unconstrained T, IsValueType is false, so IsNullable falls through to its final return true and any null result is accepted. Take a decorated method T Get<T>() called with methodGenericArgs holding typeof(int), and an interceptor that never sets a return value. Today Intercept returns null. The generated proxy then probably unboxes that null into an int and fails with an unrelated exception far from the cause. A plain int Get() with the same interceptor gets the InvalidOperationException saying the return type is a value type. The two cases should behave alike.

A T constrained to struct is already refused today. Such a parameter reports IsValueType as true, it is not void, and Nullable.GetUnderlyingType gives null for it, so IsNullable returns false. The gap is only the unconstrained or class-constrained parameter that the call closes to a value type. IsNullable itself needs no new logic. It only needs the closed type.

I plan to resolve the return type before the check. A private static helper takes the decorated MethodInfo and methodGenericArgs. It returns method.ReturnType unchanged unless that type contains generic parameters and the method is a generic method definition. In that case it closes the decorated method with the same arguments and returns the closed method's ReturnType. This also covers composite return types such as T[] or Nullable<T>. The first is a reference type either way. The second closes to int?, which IsNullable still accepts through GetUnderlyingType.

There is an alternative: substitute the arguments into the return type by hand, matching GenericParameterPosition against methodGenericArgs. That means rebuilding arrays, by-refs and constructed generics myself. MakeGenericMethod on the decorated method already does this correctly, and the file already closes the implementation method the same way. I also keep the closed decorated method local to the check. Passing it to _invocationFactory.Create would change what every interceptor sees as the invoked method, and that is not part of this task.

The helper has edge cases. methodGenericArgs can be null or of the wrong length for the decorated method. For example, the implementation may be generic while the decorated method is not, or the reverse. The earlier ArgumentException only guards the implementation method's count, so in this situation the helper falls back to the open return type. MakeGenericMethod can also throw ArgumentException when the arguments violate a constraint on the decorated method. I catch only that and fall back as well, so a constraint mismatch that the implementation tolerated never turns a successful call into a new failure. A return type that still contains the declaring type's open parameters after closing simply goes on to IsNullable as before. Non-generic methods skip all of this because they are not generic method definitions.

The exception message keeps its wording and argument order. Only the third argument changes from method.ReturnType.FullName to the resolved type's FullName. For the Get<T> example closed with int, the message now reads that the method has return type System.Int32, which is a value type. For the struct-constrained case that cannot be resolved, the argument is still the open parameter's FullName, as it is today. The comment above the check and the summary at the top of the file both describe the check as using the decorated method's return type, so both need to mention that it is closed with the call's generic arguments. The comment next to the final return true in IsNullable should say that an open, unconstrained type parameter is allowed to be null there.

Callers are unaffected at the signature level. The manager is constructed with a single interceptor collection, and neither Initialize nor Intercept changes shape. The visible behaviour changes only for generic decorated methods that return null where the closed return type is a non-nullable value type. Those calls now throw InvalidOperationException inside Intercept instead of returning null.

A test should cover these cases. T Get<T>() closed with typeof(int) and a null result throws InvalidOperationException whose message contains System.Int32. The same method closed with typeof(string), or with typeof(int?) through a T? return, returns null without throwing. Closing with an argument list of the wrong length for the decorated method, while the implementation is non-generic, keeps today's behaviour and returns null. A non-generic int method keeps throwing exactly as before.

@@ -4,7 +4,8 @@
  * target invocation for the implementation method and wraps it in an invocation that also carries
  * the decorated method, the arguments and a fresh array of the interceptors. It then runs that
  * invocation through Proceed. The result is checked against the decorated method's return type
- * before it is handed back.
+ * before it is handed back. When that return type uses the decorated method's own type
+ * parameters, it is first closed with the generic arguments of the call.
  */
 using System;
 using System.Globalization;
@@ -64,12 +65,39 @@
             var invocation = _invocationFactory.Create(targetInvocation, method, arguments, _interceptors.ToArray());
             invocation.Proceed();
             // A null result is refused only for non-nullable value types such as int. Reference
-            // types, Nullable types and void may return null.
-            if (invocation.ReturnValue == null && !IsNullable(method.ReturnType))
+            // types, Nullable types and void may return null. A return type built from the
+            // decorated method's own type parameters is first closed with methodGenericArgs,
+            // so T closed as int is refused while T closed as string or int? is not.
+            var returnType = ResolveReturnType(method, methodGenericArgs);
+            if (invocation.ReturnValue == null && !IsNullable(returnType))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Method {0}.{1} has return type {2} which is a value type hence Invocation.ReturnValue can not be null.", _implementationMethodTarget.GetType().FullName, method, method.ReturnType.FullName));
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Method {0}.{1} has return type {2} which is a value type hence Invocation.ReturnValue can not be null.", _implementationMethodTarget.GetType().FullName, method, returnType.FullName));
             }
             return invocation.ReturnValue;
+        }
+
+        private static Type ResolveReturnType(MethodInfo method, Type[] methodGenericArgs)
+        {
+            var returnType = method.ReturnType;
+            // Only a return type that mentions the method's own type parameters needs closing.
+            if (!returnType.ContainsGenericParameters || !method.IsGenericMethodDefinition)
+            {
+                return returnType;
+            }
+            // Without one argument per type parameter the open return type is kept as it is.
+            if (methodGenericArgs == null || methodGenericArgs.Length != method.GetGenericArguments().Length)
+            {
+                return returnType;
+            }
+            try
+            {
+                return method.MakeGenericMethod(methodGenericArgs).ReturnType;
+            }
+            catch (ArgumentException)
+            {
+                // The arguments break a constraint of the decorated method; keep the open type.
+                return returnType;
+            }
         }
 
         private bool IsNullable(Type t)
@@ -82,6 +110,8 @@
                 // int?, so the result is true.
                 return Nullable.GetUnderlyingType(t) != null;
             }
+            // Reference types and type parameters that stay open without a struct constraint,
+            // such as an unresolved T, may return null.
             return true;
         }
     }
